A report window can offer up to five filter drop-downs, but nothing on the form says what each one filters, so a box reading only "all" tells the user nothing. Let callers give each filter an optional caption through sFilterCaption to sFilterCaption5, shown beside its drop-down and also given to screen readers. Filters without a caption should look as they do now. The filter row must also appear whenever any filter is in use, whichever one it is, and every used filter must stay reachable, with its caption, when the window is too narrow for one line.

The filter row is built in the constructor as a FlowLayoutPanel holding five bare ComboBox controls. Each is a drop-down list 170 wide, and nothing else goes into the row. A caller can switch a filter on, name it and add options, but none of those setters puts text next to the box. The user has to work out what a filter means from whichever option happens to be selected.

Callers already work around this. One report uses option texts such as "Status-Open", "HeadOffice-only" and "all-Clerk", where the text carries the filter's subject with it. Its fourth filter has an option that reads just "all", and the user gets no hint of what that covers. A caption beside the box is the direct answer, and it lets option texts become plain again over time.

The obvious shortcut is to show the value of sFilterName. I don't want that. That name is probably handed to the report factory to find what to filter on, so it is likely a field name rather than something in the user's language. Showing it would change every existing report at once, and perhaps badly. Separate caption setters leave the name's meaning alone and make the display something a caller asks for.

The captions follow the pattern of the setters around them: five write-only properties over one array indexed by filter. The text is shown as given. Callers already translate their option texts before passing them in, so they can do the same with a caption, and the form does not have to guess whether a string is a translation key. A null caption is stored as an empty string, so it behaves like no caption at all.

While looking at where visibility is set I find a second problem that would defeat the feature. LoadHtml runs pnlFilters.Visible |= _abUseFilter[i] for each filter. In Windows Forms, reading Visible on a child control returns false as long as its parent is not visible. Callers load the form before showing it, so each pass reads false, whatever the previous pass has written, and then stores only the current filter's flag.

Take a report that uses only the first filter. On the first pass the present line computes false or true and stores true. On the second pass it reads false again because the form is still hidden, combines that with false, and stores false. The same happens through the last pass, so the form opens with no filter row. Only the fifth filter's flag really decides. The comment above that line promises that any used filter shows the row, and the code does not keep that promise before the form is shown.

The cure is to stop reading the property. When a filter is used, the row is set visible; when it is not, the row is left as it is. For the same example, the first pass stores true and the other four do nothing, so the row is there when the window opens. With no filter in use nothing sets it, and it keeps the false it gets in the constructor. A report that uses all five gets the same answer as before.

The third point is room. The panel has a fixed height of 32, and a FlowLayoutPanel wraps by default. With the usual margin of 3 on each side a box takes 176, so in a window 640 wide three boxes take 528 and a fourth would need 704. The fourth and fifth therefore go to a second line below the panel's fixed height, where the user cannot reach them. Captions take more width, so they would push even the second or third filter there.

So the row has to size itself. Docked at the top with AutoSize, the panel keeps the window's width and takes the height its wrapped lines need. A minimum height of 32 keeps today's look when one line is enough. The extra height comes out of the page area, which I accept: a slightly shorter page is better than a filter that cannot be reached, and the page is in a browser control that can scroll.

Putting labels and boxes straight into the wrapping row would allow a caption to end one line while its box starts the next. I give each pair a small holder of its own that never wraps inside, so the outer row moves the two together. The holder has no margin, so a box without a caption keeps the spacing it has now. It also has to grow and shrink to its content, since a panel that only grows would keep its much larger default size.

A holder must be hidden together with its filter, so LoadHtml sets both from the same flag. The caption's own visibility depends only on whether it has text. For a used filter captioned "Clerk" the user sees "Clerk" and then the box; with an empty caption the hidden label takes no space and the box stands alone. A disabled filter keeps a readable caption, because only the box is disabled, and that is useful when a fixed value is being shown.

Two details of the label matter. An ampersand in a Label normally becomes a shortcut underline, so "Food & Drinks" would lose its ampersand; turning UseMnemonic off shows it as typed. A very long caption could push its box beyond the window edge, so the label is limited to 170 wide and breaks into further lines. A pair is then at most 352 wide, which fits well inside 640. The holders should also follow the form's right-to-left setting, since controls inherit it from their parent.

The caption also goes to the box as its AccessibleName, so a screen reader announces it when the box gets focus. Without a caption that property is null, which is its default, so uncaptioned boxes are announced as they are now. The selection handler and the way options are filled need no change: the boxes are the same objects, only one level deeper. Any code that walks the children of the filter row directly would now find holders, and that still has to be checked, though it is unlikely given that the row is a private field.

Tests should show the form before reading any visibility, because reading it earlier is exactly the trap described above. One case uses only the first filter and expects the row to be visible. Another uses five captioned filters at a width of 640 and expects every box to lie inside the row, on the same line as its caption. A third sets no captions and expects a one-line row 32 high with all labels hidden. A null caption should give the same result as an empty one, and a form without filters should still show no row.

@@ -27,7 +27,8 @@
     /// The program's report and document viewer: sXML (or, with dsData and XmlRptFactory, the XML the
     /// factory builds for the chosen filters) turned into HTML by the XSL at sXslPath and shown in a
     /// WebBrowser under sTitle. Up to five filters (drop-downs filled by AddFilterOption "value,text" or
-    /// "value;text") rebuild the report. Print goes to the POS printer (event "PosPrint" with
+    /// "value;text", each with an optional caption from sFilterCaption to sFilterCaption5) rebuild the
+    /// report. Print goes to the POS printer (event "PosPrint" with
     /// sPosPrintParams) when bPosPrinter, else to the printer (sAltPrn made the default first); Send mails
     /// the page to the address in the e-mail box (sEmailAdd, sCC) and reports through "SendMailRetVal".
     /// The optional OK (sBtOkText) and actions (sbtActions_Title) buttons close it with OK and Retry.
@@ -47,6 +48,17 @@
         private TextBox tbEmailAdd;
         private Button btOk, btActions, btXls;
         private ComboBox[] addlFilters = new ComboBox[cFilters];
+        /// <summary>
+        /// Caption i and drop-down i sit together in holder i, so that a wrapping filter row never
+        /// parts them.
+        /// </summary>
+        private Label[] _albFilterCaption = new Label[cFilters];
+        private FlowLayoutPanel[] _apnlFilterPair = new FlowLayoutPanel[cFilters];
+        /// <summary>
+        /// Set by the sFilterCaption setters and shown when LoadHtml fills the drop-downs; an empty
+        /// caption is not shown.
+        /// </summary>
+        private string[] _asFilterCaption = { "", "", "", "", "" };
         private bool[] _abUseFilter = new bool[cFilters];
         private string[] _asFilterName = { "", "", "", "", "" };
         private bool[] _abZeroExists = new bool[cFilters];
@@ -88,7 +100,16 @@
             // The mail language starts as the token's language.
             eForceLang = a_Token.eLang;
             webBrowser1 = new WebBrowser { Dock = DockStyle.Fill, ObjectForScripting = this };
-            pnlFilters = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, Visible = false };
+            // The filter row is at least 32 high and grows when the window is too narrow to hold
+            // all used filters on one line.
+            pnlFilters = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                MinimumSize = new Size(0, 32),
+                Visible = false
+            };
             pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             for (int i = 0; i < cFilters; i++)
             {
@@ -97,7 +118,7 @@
                 // the loop variable's final value.
                 int iFilter = i;
                 addlFilters[i].SelectionChangeCommitted += (s, e) => ddl_Change("ddlFilter" + iFilter);
-                pnlFilters.Controls.Add(addlFilters[i]);
+                pnlFilters.Controls.Add(CreateFilterPair(i));
             }
             tbEmailAdd = new TextBox { Width = 220 };
             AddButton("btPrint", "Print");
@@ -118,6 +139,37 @@
             if (a_Token.eLangDir == eDir_t.rtl) eDir = eDir_t.rtl;
         }
 
+        /// <summary>
+        /// Puts the drop-down of a filter behind its caption, in a holder of their own, and returns
+        /// the holder. Both stay hidden until LoadHtml knows which filters are used.
+        /// </summary>
+        private FlowLayoutPanel CreateFilterPair(int iFilter)
+        {
+            // Anchored to the left only, the caption is centred on the height of the drop-down.
+            // An ampersand is shown as typed, and a long caption breaks into lines instead of
+            // pushing the drop-down out of the window.
+            _albFilterCaption[iFilter] = new Label
+            {
+                AutoSize = true,
+                MaximumSize = new Size(170, 0),
+                Anchor = AnchorStyles.Left,
+                UseMnemonic = false,
+                Visible = false
+            };
+            // Without a margin the holder leaves the spacing of the drop-downs as it is.
+            _apnlFilterPair[iFilter] = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = Padding.Empty,
+                Visible = false
+            };
+            _apnlFilterPair[iFilter].Controls.Add(_albFilterCaption[iFilter]);
+            _apnlFilterPair[iFilter].Controls.Add(addlFilters[iFilter]);
+            return _apnlFilterPair[iFilter];
+        }
+
         private Button AddButton(string sId, string sText)
         {
             // The button text starts as an English key that TranslateButtons later replaces with
@@ -153,6 +205,15 @@
         public string sFilterName3 { set { _asFilterName[2] = value; } }
         public string sFilterName4 { set { _asFilterName[3] = value; } }
         public string sFilterName5 { set { _asFilterName[4] = value; } }
+        /// <summary>
+        /// The text beside the drop-down, already in the user's language. It is for display only;
+        /// without one the drop-down stands alone. Set it before LoadHtml.
+        /// </summary>
+        public string sFilterCaption { set { _asFilterCaption[0] = value ?? ""; } }
+        public string sFilterCaption2 { set { _asFilterCaption[1] = value ?? ""; } }
+        public string sFilterCaption3 { set { _asFilterCaption[2] = value ?? ""; } }
+        public string sFilterCaption4 { set { _asFilterCaption[3] = value ?? ""; } }
+        public string sFilterCaption5 { set { _asFilterCaption[4] = value ?? ""; } }
         public string AddFilterOption { set { _alstFilterOptions[0].Add(value); } }
         public string AddFilterOption2 { set { _alstFilterOptions[1].Add(value); } }
         public string AddFilterOption3 { set { _alstFilterOptions[2].Add(value); } }
@@ -200,8 +261,16 @@
                 addlFilters[i].Items.Clear();
                 addlFilters[i].Visible = _abUseFilter[i];
                 addlFilters[i].Enabled = !_abDisabled[i];
-                // The filter panel shows as soon as any filter is used.
-                pnlFilters.Visible |= _abUseFilter[i];
+                // The holder goes with its filter; the caption shows only when it has text.
+                bool bHasCaption = _asFilterCaption[i].Length > 0;
+                _apnlFilterPair[i].Visible = _abUseFilter[i];
+                _albFilterCaption[i].Text = _asFilterCaption[i];
+                _albFilterCaption[i].Visible = bHasCaption;
+                // Screen readers announce the caption together with the drop-down.
+                addlFilters[i].AccessibleName = bHasCaption ? _asFilterCaption[i] : null;
+                // The filter panel shows as soon as any filter is used. Its Visible reads as false
+                // until the form itself is shown, so it is set here and never read back.
+                if (_abUseFilter[i]) pnlFilters.Visible = true;
                 foreach (string sOption in _alstFilterOptions[i])
                 {
                     // Each option splits at its first comma or semicolon into key and text:
